The export destination offered to the user is not always a usable folder. A remembered value is accepted as it stands, even when it is blank or relative. The default becomes a relative path when the documents folder cannot be found, and a company name containing a slash or similar character breaks up or spoils it. Exports could then fail or land in an unexpected place.

Only full folder paths should be remembered and restored, with the default offered otherwise. That default should fall back to another of the user's folders and keep the company name as one folder. Stored settings must stay readable.

The export path reaches the user from two sources, the stored setting and the computed default, and neither is checked. The dialog's view model calls LoadExportEventUserData, copies ExportPath into its Destination, writes the user's value back through the setter and later calls PersistLoadExportEventUserData. Whatever string this class holds is therefore what the user sees first, and probably where the files go.

On the loading side, the reader loop assigns ExportPath directly from the attribute value as soon as the name matches. An empty attribute therefore wipes out the default, and a value such as Exports replaces a full path with one that is resolved against whatever the process's current directory happens to be. The only case in which the current path survives today is a null document or one without the attribute.

On the default side, GetDefaultPath joins the Personal folder, the company name and the localized folder name. Environment.GetFolderPath returns an empty string when the folder does not physically exist, which can happen with a redirected documents folder that is offline. Path.Combine skips an empty first part, so the result is a relative path again, this time without any stored setting being involved.

The company name is the other weak part of the default. It is branding text and not written as a folder name. A slash in it silently creates an extra folder level, and a leading separator makes Path.Combine discard the documents folder altogether. With a pipe character, Path.Combine on .NET Framework throws an ArgumentException, and newer runtimes pass the bad name along.

I want one definition of an acceptable destination and to use it everywhere. IsFullPath accepts a string of at least three characters, without characters from Path.GetInvalidPathChars, that starts either with a drive followed by a separator or with two separators. Forward slashes are treated like backslashes for this, so C:/Exports still counts.

Path.IsPathRooted looks like the obvious tool, but it is too generous here. It returns true for C:Exports and for \Exports, and both still depend on the current drive or directory. Those are exactly the values I want to turn down, so a small explicit test of the beginning of the string is clearer.

I also consider checking that the folder exists, and decide against it. A default folder may not have been created yet, a removable drive may be plugged in a moment later, and probing a network share can block the dialog. The rule is about the form of the path only. It follows that a name with a question mark in the middle can still pass on the runtimes whose invalid path characters do not include it, and I accept that.

For loading, I separate reading from deciding. The XML method becomes ReadStoredPath and returns the value it finds, or null, without touching the object. The loop keeps its order and its stop at the closing tag, so a later matching attribute still wins over an earlier one. LoadExportEventUserData then takes the stored value only if it is a full path.

There is a subtle case behind the second branch there. The same object can be loaded again after the setter has given it a blank or relative value, and then simply leaving the current path alone would leave the bad one in place. So when the stored value is unusable I also look at the current path, and compute the default again if that one fails the test as well. A current path that is full stays untouched, as it does today when nothing is stored.

Persisting needs the same condition. If an unusable value were still written, the next load would reject it, and the only effect would be to destroy the last good destination. PersistLoadExportEventUserData therefore returns early in that case and the stored setting keeps what it had. For full paths the document is built and handed over as before, with the same setting name, so existing settings remain readable and no conversion is needed.

For the default I try Personal first, then UserProfile, then LocalApplicationData, and take the first that yields a full path. All three belong to the user, which suits a per-user export better than a shared location. I leave out the temporary folder because exports put there may be cleaned away. If none of the three can be found, the base is empty and the outcome is the relative path of today, which I regard as a broken profile that this class cannot repair.

Taking a concrete stored value, suppose the attribute holds Exports and the default is C:\Users\me\Documents\Brand\Export. At present the loop sets ExportPath to Exports and that is what the dialog receives. With the new lines ReadStoredPath returns Exports, IsFullPath finds neither a drive with a separator nor two leading separators, the current path passes, and the user is offered C:\Users\me\Documents\Brand\Export. A stored D:\Exports is restored in both versions.

For the default, take a company name of A/B, a folder name of Export and a documents folder that cannot be found. The present lines give A/B\Export, a relative path with two levels for the company. The new lines turn the name into A_B and start from the profile, giving C:\Users\me\A_B\Export. When the documents folder is available and the company name has no forbidden characters, both produce the same string. The localized folder name I leave as it is, since it is meant as a folder name already, though the translations should still be checked for odd characters.

Tests should pin the path rule with a blank string, Exports, C:Exports, \Exports, C:/Exports, D:\Exports and \\server\share, of which only the last three are accepted. Beyond that I want a load with a blank attribute that keeps the default, a second load after the setter has received a blank value, and a persist of a relative path that leaves the stored setting alone. The company name replacement deserves its own case with a slash and a pipe. Since the settings manager is fetched from the application controller, the load and persist cases probably need a running configuration or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
- * Holds the export destination folder, starting from a default under the user's documents folder,
+ * Holds the export destination folder, starting from a default under one of the user's folders,
  * and keeps it as a per-user local setting. LoadExportEventUserData replaces the default with the
- * stored value when there is one, and PersistLoadExportEventUserData writes the current value
- * back; both use the application's LocalSettingManager under the same setting name. The stored
+ * stored value when that is a full path, and PersistLoadExportEventUserData writes the current
+ * value back when that is a full path; both use the application's LocalSettingManager under the
+ * same setting name. The stored
  * form is one ExportEventUserData element carrying an ExportEventPath attribute.
  */
 using System;
@@ -25,6 +26,14 @@
         /// Matched case-insensitively when reading, but always written with this exact casing.
         /// </summary>
         private const string ExportPathXmlName = "ExportEventPath";
+
+        // Folders of the user that can hold the default export folder, in order of preference.
+        private static readonly Environment.SpecialFolder[] DefaultBaseFolders =
+        {
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolder.LocalApplicationData
+        };
 
         /// <summary>
         /// Export path set in the dialog and used for the export.
@@ -50,20 +59,34 @@
             Data.Configuration.LocalSettings.LocalSettingManager localSettingManager = Application.ControllerManager.ApplicationController.Configuration.LocalSettingManager;
             // first try to load from local setting
             XmlDocument settingsDocument = localSettingManager.GetUserSetting(ExportDataXmlName);
-            // A null setting leaves the current path unchanged.
-            LoadFromXmlDocument(settingsDocument);
-            return;
+            string storedPath = ReadStoredPath(settingsDocument);
+            if (IsFullPath(storedPath))
+            {
+                ExportPath = storedPath;
+            }
+            else if (!IsFullPath(ExportPath))
+            {
+                // Neither the stored nor the current path can be used.
+                ExportPath = GetDefaultPath();
+            }
         }
 
         internal void PersistLoadExportEventUserData()
         {
+            if (!IsFullPath(ExportPath))
+            {
+                // Loading would reject this path, so the last good one stays stored.
+                return;
+            }
             XmlDocument settingsDocument = BuildSettingsDocument();
             Data.Configuration.LocalSettings.LocalSettingManager localSettingManager = Application.ControllerManager.ApplicationController.Configuration.LocalSettingManager;
             localSettingManager.SetUserSetting(ExportDataXmlName, settingsDocument);
         }
 
-        private void LoadFromXmlDocument(XmlDocument settingsDocument)
+        // Returns the stored path as it was written, or null when there is none.
+        private static string ReadStoredPath(XmlDocument settingsDocument)
         {
+            string storedPath = null;
             if (settingsDocument != null)
             {
                 // Re-parses the document's serialized XML with a forward-only reader.
@@ -80,7 +103,7 @@
                         {
                             if (settingsReader.LocalName.Equals(ExportPathXmlName, System.StringComparison.OrdinalIgnoreCase))
                             {
-                                ExportPath = settingsReader.Value;
+                                storedPath = settingsReader.Value;
                             }
                         } while (settingsReader.MoveToNextAttribute());
                     }
@@ -89,10 +112,24 @@
                         // Reading stops at the closing tag of the first matching element; a
                         // self-closing element yields no end element, so the loop then runs to the
                         // end of the input.
-                        return;
+                        return storedPath;
                     }
                 }
             }
+            return storedPath;
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            if (path == null || path.Length < 3 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // Accepts "C:\folder" and "\\server\share". Path.IsPathRooted would also accept
+            // "C:folder" and "\folder", which depend on the current directory or drive.
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.IndexOf(@":\", StringComparison.Ordinal) == 1
+                || normalized.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         private XmlDocument BuildSettingsDocument()
@@ -118,12 +155,31 @@
 
         private static string GetDefaultPath()
         {
-            string myDocument = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            string companyName = Controllers.OemResourceController.Instance.CompanyNameString;
+            string companyName = ToFolderName(Controllers.OemResourceController.Instance.CompanyNameString);
             string folder = Strings.ExportDefaultPath;
-            // Result: the Personal folder, then the OEM company name, then the localized export
-            // folder name, nested in that order.
-            return Path.Combine(myDocument, companyName, folder);
+            // Result: the base folder, then the OEM company name as a single folder, then the
+            // localized export folder name, nested in that order.
+            return Path.Combine(GetBaseFolder(), companyName, folder);
+        }
+
+        private static string GetBaseFolder()
+        {
+            foreach (Environment.SpecialFolder specialFolder in DefaultBaseFolders)
+            {
+                // Empty when the folder does not exist, e.g. a redirected folder that is offline.
+                string baseFolder = Environment.GetFolderPath(specialFolder);
+                if (IsFullPath(baseFolder))
+                {
+                    return baseFolder;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string ToFolderName(string name)
+        {
+            // The invalid characters include the directory separators.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
